Capitalised passage words that are known only through the origin map go into the level's word lists with their capital. "Went" at the start of a sentence is listed beside "went", and GetWordDetail returns null for it. Each such word should be listed once, in the spelling the map knows, in both the degree list and the full list. An excluded word should not get in through its capital. When both spellings are mapped, the exact one should decide in both lists. GetWordDetail should find the lower-case word's record when the word as written has none.

Both list builders treat a capital inconsistently. When the lower-case form of a token is itself in the word list, the lower-case form is what gets stored. When the token is only reachable through dictOriginWords, the lower-case key is consulted to find the origin, but the token is stored exactly as the passage spells it. The capital of a sentence start therefore survives in one case and disappears in the other.

Take a passage with "Went" and later "went", where the map holds only went to go, and go is in the list. For "Went", neither spelling is in the list, the lower-case key gives go, and "Went" is added. For "went", the same origin is found, and since the list holds "Went" but not "went", "went" is added as well. The player gets two entries for one word.

The second symptom follows from the first. GetWordDetail turns a variant into its origin word and then scans words for a matching name, and null means nothing matched. It looks up the spelling it is given, so "went" becomes go and finds its record, while "Went" has no key, stays "Went", and gives null. The list builder accepts the word by its lower-case mapping, and the detail lookup then knows nothing about that mapping.

There is a quieter path to the same duplicate. The lower-case branch requires both that the list of names contains the lower-case form and that this form is not yet collected. If "left" is a listed name and already collected, a later "Left" fails the second half and falls through to the origin lookup. With left mapped to leave and leave also a listed name, "Left" is added next to "left". The repeat check belongs after the form is settled, not inside the test that chooses it.

So I separate two questions: under which form does this token belong in the list, and is that form wanted there. GetListedForm answers the first for a given list of names. It returns the lower-case form if the names contain it, otherwise whichever spelling has a mapping to an origin in the names, otherwise an empty string. Each loop then answers the second by dropping an empty or excluded form and adding the rest only once.

Where both spellings have a mapping, the two builders currently disagree. The degree list lets the lower-case mapping overwrite the exact one, while the full list takes the exact one first. GetWordDetail also uses the word as written, so the degree list can admit a token because of one origin while the detail shows another. I settle on the exact spelling for both. This can change whether such a token appears in the degree list, which is why the task says so openly. If the exact mapping leads to an origin outside the names, I do not go on to try the lower-case one, because that is how the full list already decides.

The exclusion check needs a second look once the stored form can differ from the token. The check earlier in the loop probably tests only the token as written, so if the exclusions hold "was" but not "Was", the token passes. Today "Was" mapped to be would be listed as "Was"; merely lowering it would put an excluded word straight into the list. Testing the resulting form closes that, and it also covers a capitalised token whose lower-case form is directly a listed name. Whether any excluded word is affected depends on the contents of Common.wordsExcluded, which still has to be checked.

A smaller remedy would be to add match.ToLower() instead of match at the end of each loop. That is wrong for a token that is mapped only with its capital: lowering it would store a spelling with no key in the map, and the detail lookup would fail for it. Lowering every token at the top of the loop has the same flaw and would also lose names that are listed with a capital. The stored form has to be the one whose key was actually used.

Fixing the lists alone leaves GetWordDetail strict for words that arrive from elsewhere. A player may already have "Went" among the saved new words, since it could be picked from the list as it stands today. I therefore let the lookup try the word as written and, only if that gives null, its lower-case form. Anything that finds a record now finds the same record afterwards. A word with no record in either spelling still gives null, at the price of a second scan.

That fallback is a little wider than the map: "River" with only a river record now returns that record instead of null. I think that is what a caller wants from a passage word, but a caller that uses null to recognise capitalised words would notice. I move the existing lookup into FindWordDetail unchanged and keep GetWordDetail as the public entry, so its signature stays as it is.

Other reading modes build on this class, Mode11Reading and Mode6Reading among them, so they pick up the new rules wherever they inherit these methods. ModeJoke overrides both list builders, and its versions probably deserve a separate look for the same habit. The two new methods are private, so they cannot clash with a member of a subclass. The signatures of the two builders do not change either, and the sort that follows each loop still sees a plain list of strings.

Tests should pin the went example in both token orders, expecting a single "went" each time, and the "left" and "Left" case where both left and leave are names. They should check that a variant mapped only with its capital keeps that capital, that an excluded lower-case form stays out when the passage capitalises it, and that two competing mappings are decided by the exact one in both lists. For GetWordDetail, "Went" and "went" should return the same record, and an unknown word should still return null.

@@ -433,7 +433,6 @@
         // excluded words and repeats are skipped.
         MatchCollection matches = Common.regexWord.Matches(currentReadingEnglish);
         string match;
-        string origin = string.Empty;
         for (int i = 0; i < matches.Count; i++) {
             match = matches[i].Value.Trim();
             if (match.Length < 3) {
@@ -456,33 +455,41 @@
                 continue;
             }
 
-            if (degreeWordNames.Contains(match.ToLower()) && !readingWordsCurrentLevel.Contains(match.ToLower())) {
-                readingWordsCurrentLevel.Add(match.ToLower());
+            // Variants collapse in the same way, so 'Went' and 'went' give one entry. The form to
+            // store can itself be excluded or already listed, so it is checked again.
+            string word = GetListedForm(match, degreeWordNames);
+            if (word == string.Empty || Common.wordsExcluded.Contains(word)) {
                 continue;
             }
 
-            // origin is reset for each token, so a token with no mapping cannot reuse the origin
-            // of an earlier token.
-            origin = string.Empty;
-            // When both the token and its lower-case form are in dictOriginWords, the lower-case
-            // mapping wins because it is looked up second. The token itself, not its origin, is
-            // what gets stored.
-            if (dictOriginWords.ContainsKey(match)) {
-                origin = dictOriginWords[match];
-            }
-
-            if (dictOriginWords.ContainsKey(match.ToLower())) {
-                origin = dictOriginWords[match.ToLower()];
-            }
-
-            if (degreeWordNames.Contains(origin) && !readingWordsCurrentLevel.Contains(match)) {
-                readingWordsCurrentLevel.Add(match);
+            if (!readingWordsCurrentLevel.Contains(word)) {
+                readingWordsCurrentLevel.Add(word);
             }
         }
 
         // Sorted, so the list is in string order rather than the order words appear in the
         // passage.
         readingWordsCurrentLevel.Sort();
+    }
+
+    /// <summary>
+    /// Returns the form under which a token not itself in names is listed: its lower-case form if
+    /// names has that, else the spelling whose origin is in names, else an empty string.
+    /// </summary>
+    private string GetListedForm(string match, List<string> names)
+    {
+        string lower = match.ToLower();
+        if (names.Contains(lower)) {
+            return lower;
+        }
+
+        // An exact-case mapping takes priority over the lower-case one, as in GetWordDetail. The
+        // mapped spelling, not its origin, is what gets stored.
+        string form = dictOriginWords.ContainsKey(match) ? match : lower;
+        if (dictOriginWords.ContainsKey(form) && names.Contains(dictOriginWords[form])) {
+            return form;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -495,7 +502,6 @@
         allReadingWordsCurrentLevel.Clear();
         MatchCollection matches = Common.regexWord.Matches(currentReadingEnglish);
         string match;
-        string origin = string.Empty;
         for (int i = 0; i < matches.Count; i++) {
             match = matches[i].Value.Trim();
             if (match.Length < 3) {
@@ -515,29 +521,29 @@
                 continue;
             }
 
-            if (wordNames.Contains(match.ToLower()) && !allReadingWordsCurrentLevel.Contains(match.ToLower())) {
-                allReadingWordsCurrentLevel.Add(match.ToLower());
+            string word = GetListedForm(match, wordNames);
+            if (word == string.Empty || Common.wordsExcluded.Contains(word)) {
                 continue;
             }
 
-            // Unlike InitReadingWordsCurrentLevel, an exact-case mapping here takes priority over
-            // the lower-case one.
-            origin = string.Empty;
-            if (dictOriginWords.ContainsKey(match)) {
-                origin = dictOriginWords[match];
-            }else if (dictOriginWords.ContainsKey(match.ToLower())) {
-                origin = dictOriginWords[match.ToLower()];
-            }
-
-            if (wordNames.Contains(origin) && !allReadingWordsCurrentLevel.Contains(match)) {
-                allReadingWordsCurrentLevel.Add(match);
+            if (!allReadingWordsCurrentLevel.Contains(word)) {
+                allReadingWordsCurrentLevel.Add(word);
             }
         }
 
         allReadingWordsCurrentLevel.Sort();
     }
 
+    /// <summary>
+    /// Looks the word up as written first, then in lower case, so 'Went' finds what 'went' finds;
+    /// null means neither spelling has a record.
+    /// </summary>
     public override string[] GetWordDetail(string word)
+    {
+        return FindWordDetail(word) ?? FindWordDetail(word.ToLower());
+    }
+
+    private string[] FindWordDetail(string word)
     {
         // A variant is first turned into its origin word, then words is scanned in order for a
         // record whose name field equals it; null means no record matched.
